The comparison operators (=, <>/!=, >, >=, <, <=) handle a number and a text operand differently depending on which side each is on. When the text is on the left, as in "3" < 5, the text is parsed as a number before the comparison. When the number is on the left, as in 5 > "3" or a numeric cell compared with a quoted literal, the text is never parsed, and the numeric comparison reads bounds from a text value. Mixed comparisons should behave the same whichever side holds the text. A right-hand text that cannot be parsed should report an error, as it does when the text is on the left.

Each comparison method starts the same way. If the right operand already carries an error, that error is taken over and the method returns. Then one conversion is attempted: when the right side is numeric and this value is exactly a TextPropertyType, ConvertToNumber is called on this value. The method then returns if this value now holds an error, and otherwise branches on this value's own PropertyType.

The conversion only goes one way. The opposite mix, with a numeric left side and a text right side, is never converted. That mix is common. A quoted literal is turned into text by SetString when the operand is built, and a reference copies the referenced cell's property type through CopyData, so a numeric cell compared with a literal like "3" hits exactly this case. The method then takes its NumericPropertyType branch and compares MaxValue or MinValue against source.MaxValue or source.MinValue. The source is a TextPropertyType holding a string, and its bounds were probably never set by anything that parsed that string. The result depends on whatever the text value reports as bounds, not on the number the text spells.

Here is a concrete case. In 5 > "3" the left value is a point range with MinValue and MaxValue both 5, and the right value is text "3". Today GreaterThan evaluates 5 > source.MaxValue, and source.MaxValue is probably a default rather than 3. Reverse it to "3" < 5 and ConvertToNumber turns the left side into the number 3, so LessThan compares 3 < 5 and gives true. One pair of operands gets an honest numeric answer in one order and an unrelated answer in the other. Equality has the same flaw: 10 = "10" compares 10 with the text's bounds, and "10" = 10 compares 10 with 10.

The fix is to make the conversion symmetric in all six comparison methods: Equals, NotEquals, GreaterThan, GreaterThanEquals, LessThan and LessThanEquals. When the right side is exactly a TextPropertyType and this value is numeric, the right side should be parsed with source.ConvertToNumber, passing this value's PropertyType as the target numeric type. That mirrors the existing call, which passes source.PropertyType when the left side is converted. The exact GetType() test on the text side stays the same as the existing test on the left, so a numeric type that happens to derive from the text type is not treated as text.

There is one more detail. ConvertToNumber stores a parse failure in the Exception of the object it is called on. Called on source, the error lands on source, not on this value. The existing early return only checks this value's Exception, so a failed parse of the right side would be ignored, and the comparison would again read bounds from a text value. After converting the source, I copy source.Exception into this value's Exception when it is set. The existing check then returns, and the formula loop in EvaluateTokenTreeLayer stops at the stored error like it does for any other operand error.

With that, 5 > "abc" yields an ArgumentException-style conversion error stored on the result, just as "abc" < 5 already does through the left-side conversion. Keeping that symmetry is the point of the task. I do not want a number compared with unparseable text to quietly produce false on one side and an error on the other.

I considered another approach: the numeric branch could detect a text source and compare differently, for example by falling back to a string comparison. That would change the meaning of numeric comparisons and would disagree with the left-side case, which parses. Another option is to convert the left number to text and compare strings. That breaks ordering, because "10" sorts before "9" under string.Compare. Parsing the text into a number matches what the file already does for the reverse order, so it is the least surprising choice.

I also thought about pulling the two-way conversion into one shared private helper. The six methods currently repeat the same prologue inline, and the arithmetic operators do their own inline conversions too. Staying inline keeps each method readable on its own and matches the file's style. The insertion is a single else-if placed right after the existing one-way conversion in each method, so the structure of each method stays recognisable.

Several edge cases need a look. If both sides are text, neither branch fires and the exact-text branch compares strings as before. If both sides are numeric, nothing converts. If the left side is Boolean, the new condition requires a numeric left side, so the Boolean branches of Equals and NotEquals are untouched; they still call ConvertToBoolean on the source. If the right side is a date or Boolean and the left is numeric, no conversion happens, and the behaviour there is whatever it was. The task is only about text against numbers.

Range semantics are unchanged. Once parsed, a literal-style text probably becomes a point range, so MaxValue and MinValue agree. GreaterThan and LessThanEquals keep comparing upper bounds, LessThan keeps comparing lower bounds, and Equals and NotEquals keep requiring both bounds to match. The existing comments that describe this remain accurate.

Callers will notice two differences. A numeric value compared with numeric-looking text now gives the mathematically expected Boolean. A numeric value compared with non-numeric text now carries an Exception instead of a Boolean. The call sites that evaluate formulas check v.Exception after EvaluateTokenTreeLayer and report it through AppendError. The second case therefore surfaces as a reported formula error, which is the same outcome the reverse order already produces. ExistsFunction treats an argument with an Exception as "does not exist". That is consistent as well, though it only matters if a comparison is passed to EXISTS.

The culture question is worth noting without changing anything. Parsing goes through ConvertToValue with the numeric property type, the same path the left-side conversion already uses. Whatever culture handling that path has applies equally to both sides now, and I am not altering it.

For tests, I want pairs that pin down symmetry. For 5 > "3" and "3" < 5 both give true. For 10 = "10" and "10" = 10 both give true, and 10 <> "10" gives false. For 2 >= "2" and 2 <= "2" both give true. A formula such as 5 > "abc" should leave Exception set, matching "abc" < 5. In the FormulaTests style, these run through EvaluateTokenTreeLayer on a FormulaValue built with a BooleanPropertyType, and the test asserts BooleanValue or Exception. A reference to a numeric cell compared with a quoted literal is also worth one case, since that is the most likely real-world use.

@@ -965,6 +965,16 @@
 				// The token is treated as a Number so that type conversions are proper.
 				ConvertToNumber(source.PropertyType);
 			}
+			else if (source.PropertyType.GetType() == typeof(TextPropertyType) && PropertyType is NumericPropertyType)
+			{
+				// A text right operand is parsed as well, so a number is never compared with the
+				// bounds of a text value; a failed parse becomes this value's error.
+				source.ConvertToNumber(PropertyType);
+				if (source.Exception != null)
+				{
+					Exception = source.Exception;
+				}
+			}
 
 			if (Exception != null)
 			{
@@ -1005,6 +1015,16 @@
 				// The token is treated as a Number so that type conversions are proper.
 				ConvertToNumber(source.PropertyType);
 			}
+			else if (source.PropertyType.GetType() == typeof(TextPropertyType) && PropertyType is NumericPropertyType)
+			{
+				// A text right operand is parsed as well, so a number is never compared with the
+				// bounds of a text value; a failed parse becomes this value's error.
+				source.ConvertToNumber(PropertyType);
+				if (source.Exception != null)
+				{
+					Exception = source.Exception;
+				}
+			}
 
 			if (Exception != null)
 			{
@@ -1042,6 +1062,16 @@
 				// The token is treated as a Number so that type conversions are proper.
 				ConvertToNumber(source.PropertyType);
 			}
+			else if (source.PropertyType.GetType() == typeof(TextPropertyType) && PropertyType is NumericPropertyType)
+			{
+				// A text right operand is parsed as well, so a number is never compared with the
+				// bounds of a text value; a failed parse becomes this value's error.
+				source.ConvertToNumber(PropertyType);
+				if (source.Exception != null)
+				{
+					Exception = source.Exception;
+				}
+			}
 
 			if (Exception != null)
 			{
@@ -1079,6 +1109,16 @@
 			{
 				// The token is treated as a Number so that type conversions are proper.
 				ConvertToNumber(source.PropertyType);
+			}
+			else if (source.PropertyType.GetType() == typeof(TextPropertyType) && PropertyType is NumericPropertyType)
+			{
+				// A text right operand is parsed as well, so a number is never compared with the
+				// bounds of a text value; a failed parse becomes this value's error.
+				source.ConvertToNumber(PropertyType);
+				if (source.Exception != null)
+				{
+					Exception = source.Exception;
+				}
 			}
 
 			if (Exception != null)
@@ -1150,6 +1190,16 @@
 				// The token is treated as a Number so that type conversions are proper.
 				ConvertToNumber(source.PropertyType);
 			}
+			else if (source.PropertyType.GetType() == typeof(TextPropertyType) && PropertyType is NumericPropertyType)
+			{
+				// A text right operand is parsed as well, so a number is never compared with the
+				// bounds of a text value; a failed parse becomes this value's error.
+				source.ConvertToNumber(PropertyType);
+				if (source.Exception != null)
+				{
+					Exception = source.Exception;
+				}
+			}
 
 			if (Exception != null)
 			{
@@ -1197,6 +1247,16 @@
 			{
 				// The token is treated as a Number so that type conversions are proper.
 				ConvertToNumber(source.PropertyType);
+			}
+			else if (source.PropertyType.GetType() == typeof(TextPropertyType) && PropertyType is NumericPropertyType)
+			{
+				// A text right operand is parsed as well, so a number is never compared with the
+				// bounds of a text value; a failed parse becomes this value's error.
+				source.ConvertToNumber(PropertyType);
+				if (source.Exception != null)
+				{
+					Exception = source.Exception;
+				}
 			}
 
 			if (Exception != null)
